The code that paints one opponent's record row says the same things several times. Choosing the enemy list, working out each marker's code, showing the upper result sprite and releasing the sprite arrays are all spelled out in near-identical branches or loops, and the row's background sprite is set again for every marker. Anyone adjusting a marker rule has to keep parallel pieces in step. Please simplify this so that each decision is expressed once. What the player sees must stay exactly the same for every team, position and result, and existing callers must need no change.

The row-painting code works, but it repeats itself at each stage. Choosing the enemy list, deriving a marker's code and toggling the upper sprite each have branches that differ by only one value. The cause is simply that every case carries its own full set of calls, instead of choosing the value that varies and then acting on it once. I want each of these stages to follow that second shape, with no change in what is drawn.

In UpdateItem the team check has two branches that both call UpdateState and differ only in the list they pass, and the long path to crossArena5V5Data appears three times. I keep that object in a local and let the condition pick between enemyOneList and enemyTwoList inside a single call. Team 1 still reads enemyOneList, and any other id, for instance 2 or 0, still reads enemyTwoList. The existing comment about that rule stays true, so it can remain as it stands.

The loop over ten positions is the part most worth untangling. It nests a second condition inside an else and calls UpdateState from three different places. I start each position with -2, overwrite it with -1 when the position equals index, or with the result of GetWinOrLose when the position is inside the list, and then make one call. The default now says plainly what happens when neither condition holds.

The order of those two conditions matters and has to survive. Take index 8 with six enemies: position 8 is both the row's own place and past the end of the list. Today it gets -1 because the index comparison comes first, and with the flattened conditions it still gets -1, while positions 6, 7 and 9 get -2. GetWinOrLose is still called only for positions below enemyList.Count that are not the row's own, so nothing reads beyond the list and no extra lookups happen.

The background sprite is a different kind of repetition. The per-position UpdateState assigns tiaozhanyulange1 to playerBG on every call, although that value depends on neither the position nor the state. With ten positions, the same assignment runs ten times per row. I move it to UpdateItem, just before the list is handed over, so it runs once for the row. The per-position method then touches only the markers, which is what its index and state parameters suggest it is for.

For the upper sprite, codes 1 and 2 each activate the object and set a name, and everything else deactivates it. I compute whether there is a result to show, pass that to SetActive, and set the name only when it is true. With state 2, the present lines activate the sprite and name it tiaozhan2; the new ones do the same in the same order. If a lookup returned 0, the present lines would only hide the sprite, and the new ones also hide it without touching its name.

I consider building the name by joining tiaozhan and the number, since the suffix happens to match the code. I prefer to keep both full names written out, because an asset name that can be found by a plain text search is worth more than a few saved characters. I also leave the lower-sprite branches alone: they already choose among three distinct names in one chain, and squeezing them into nested conditional expressions would make them harder to read.

In OnDestroy, two identical loops write null into each slot of downStateArr and UpStateArr before the fields themselves are set to null. Array.Clear does exactly this for an array of references, so one call per array replaces each loop. Dropping the clearing altogether would probably be harmless too, but that would change what a holder of the same array sees, and a cleanup like this has no need to decide that. A null array would still fail when its Length is read, just as the loop condition does now.

Callers should notice nothing. The record face creates ten of these items, sets index on each from its loop counter and calls OnAwake with the row object; index stays a public field and none of the signatures move. Both UpdateState overloads keep their parameters as well, so the only contract inside the class that shifts is that the per-position overload no longer paints the row background, and UpdateItem takes care of that before calling down.

A test should drive UpdateItem and inspect the sprites. With index 3 and six enemies, marker 3 should have the lower sprite tiaozhanyulange2, markers 6 to 9 should have tiaozhanyulange4, and all five should have hidden upper sprites. The others should have tiaozhanyulange1 below when the lookup returns 1 or 2, with the matching upper sprite active. It is also worth refreshing the same row from result 1 to a shorter list, to pin down that an upper sprite shown earlier is hidden again, and running both a team id of 1 and another id to fix the choice of list.

@@ -53,16 +53,10 @@
 			playerName = null;
 			icon.Clear ();
 			icon = null;
-			for (int i = 0; i < downStateArr.Length; i++)
-			{
-				downStateArr [i] = null;
-			}
+			Array.Clear (downStateArr, 0, downStateArr.Length);
 			downStateArr = null;
 
-			for (int i = 0; i < UpStateArr.Length; i++)
-			{
-				UpStateArr [i] = null;
-			}
+			Array.Clear (UpStateArr, 0, UpStateArr.Length);
 			UpStateArr = null;
 		}
 
@@ -76,14 +70,9 @@
 			playerName.text = Util.Replace (unit.roleName, "\\[\\w*\\d*\\]", "");
 
 			// Team 1 reads enemyOneList; any other team id reads enemyTwoList.
-			if (ALDAREX.GameDataMgr.crossArena5V5Data.curTeamID == 1)
-			{
-				UpdateState(ALDAREX.GameDataMgr.crossArena5V5Data.enemyOneList);
-			}
-			else
-			{
-				UpdateState(ALDAREX.GameDataMgr.crossArena5V5Data.enemyTwoList);
-			}
+			var arenaData = ALDAREX.GameDataMgr.crossArena5V5Data;
+			playerBG.spriteName = "tiaozhanyulange1";
+			UpdateState (arenaData.curTeamID == 1 ? arenaData.enemyOneList : arenaData.enemyTwoList);
 		}
 
 		/// <summary>
@@ -97,23 +86,17 @@
 			// slots 0 to 2, 4 and 5 are looked up, and slots 6 to 9 are -2.
 			for (int i = 0; i < 10; i ++)
 			{
+				int state = -2;
 				//自己的位置
 				if (i == index)
 				{
-					UpdateState(i, -1);
+					state = -1;
 				}
-				else
+				else if (i < enemyList.Count)
 				{
-					if (i < enemyList.Count)
-					{
-						int state = unit.GetWinOrLose (enemyList [i].cch, enemyList [i].roleID, enemyList [i].teamID);
-						UpdateState (i, state);
-					}
-					else
-					{
-						UpdateState (i, -2);
-					}
+					state = unit.GetWinOrLose (enemyList [i].cch, enemyList [i].roleID, enemyList [i].teamID);
 				}
+				UpdateState (i, state);
 			}
 		}
 
@@ -125,7 +108,6 @@
 		{
 			// Here index is the parameter, which shadows the field. Codes 1 and 2 show an upper
 			// sprite; every other code hides it.
-			playerBG.spriteName = "tiaozhanyulange1";
 			// 自己
 			if (state == -1)
 			{
@@ -140,18 +122,12 @@
 				downStateArr[index].spriteName = "tiaozhanyulange1";
 			}
 
-			if (state == 1)
+			bool hasResult = state == 1 || state == 2;
+			UpStateArr [index].gameObject.SetActive (hasResult);
+			if (hasResult)
 			{
-				UpStateArr [index].gameObject.SetActive (true);
-				UpStateArr [index].spriteName = "tiaozhan1";
+				UpStateArr [index].spriteName = state == 1 ? "tiaozhan1" : "tiaozhan2";
 			}
-			else if (state == 2)
-			{
-				UpStateArr [index].gameObject.SetActive (true);
-				UpStateArr [index].spriteName = "tiaozhan2";
-			}
-			else
-				UpStateArr [index].gameObject.SetActive (false);
 		}
 
 		public void Hide()
